The contact binding only offers the postal address as separate fields, so anyone who wants to show or copy it must assemble the pieces and handle gaps themselves. Offer the whole address as one read-only line that leaves out empty parts without stray separators.

The binding exposes an address piece by piece. Country, for instance, returns BaseContact.Country.Value and writes through SetCountry, and nothing puts the pieces together. The editor wrapper that uses this class reads City and assigns Country one at a time, which is right for edit boxes but not for a label or the clipboard. Each place that wants the full address has to pick an order and separators and decide what to do when a part is blank.

I add a read-only PostalAddress next to Country. It is built from the binding's own Street, PostalCode, City and Country, so it follows any change at once and the class still holds no state. A setter would have to split free text back into four fields, which is guesswork, so I leave it out. The summary above the constructor says every property reads from and writes to BaseContact. That stops being true, so its wording has to change too.

Plain concatenation breaks on gaps, so a small private helper drops null, empty and blank parts before joining. Postal code and city are joined first with a space, and that result then counts as one part among the comma-separated ones. With "Hauptstrasse 5", "10115", "Berlin" and "Germany", a caller today gets four strings; PostalAddress gives "Hauptstrasse 5, 10115 Berlin, Germany". With only "Berlin" and "Germany" filled it gives "Berlin, Germany", with no leading comma or space. If all four are empty, the result is an empty string, not null.

Parts that are kept go in exactly as stored, so a line break inside a street would survive; I prefer that to silently rewriting data. Reading still needs the underlying field objects to exist, just as the Country getter does. Country itself behaves as before. A test should pin down the full address, a missing postal code, a missing city, a whitespace-only street and the all-empty case.

@@ -11,8 +11,8 @@
 		public VDCContact BaseContact { get; private set; }
 
 		/// <summary>
-		/// The binding holds no state of its own; every property reads from and writes to
-		/// BaseContact.
+		/// The binding holds no state of its own; every property reads from BaseContact, and
+		/// all but the read-only PostalAddress write to it.
 		/// </summary>
 		public VDCContactBinding(VDCContact a_baseContact)
 		{
@@ -128,6 +128,23 @@
 		{
 			get { return BaseContact.Country.Value; }
 			set { BaseContact.SetCountry(value); }
+		}
+
+		/// <summary>
+		/// The postal address of a contact on one line, e.g. "Street, PostalCode City, Country".
+		/// Empty parts are left out together with their separator.
+		/// </summary>
+		public string PostalAddress
+		{
+			get { return JoinFilled(", ", Street, JoinFilled(" ", PostalCode, City), Country); }
+		}
+
+		/// <summary>
+		/// Joins all parts that contain text. Returns an empty string if there are none.
+		/// </summary>
+		private static string JoinFilled(string a_separator, params string[] a_parts)
+		{
+			return string.Join(a_separator, Array.FindAll(a_parts, part => !string.IsNullOrWhiteSpace(part)));
 		}
 
 		/// <summary>
